Besides the five known files, an invoice folder can hold additional ones, such as a timesheet or delivery note. The class already collects their full paths, but callers have no way to ask for them and must know each name in advance. Let callers find out whether there are additional files and get their full paths in a stable order by name, optionally only those with a given extension, ignoring case. Known names never count as additional, whatever their casing. A file already found missing when its content was read should no longer be offered. Existing lookups stay as they are.

The constructor compares each bare file name with the five entries in _keys, ignoring case, and puts the full path of everything else into _other. That field is private, and neither the header comment nor the constructor offers a way out of it. The sorting work is therefore done for every folder, yet code that wants to show or pass on the extra documents has nothing to call. It would probably have to list the directory itself and repeat the comparison with the known names.

The obvious shortcut is to make _other public or return the list itself. I don't want that: a caller could then add to or clear the index, and a bare list can't take a file's later disappearance into account. A method that builds a fresh array on each call avoids both problems. The folders are probably small, so the cost of building it shouldn't matter.

Order needs a decision. The paths go into _other in the order the directory listing yields them, and the platform doesn't guarantee one. For something that may end up as a list on screen, that is awkward, so I sort once at the end of the constructor. All entries come from the same folder and share the same prefix, so sorting the full paths amounts to sorting by name. I use the ordinal comparer that ignores case, in line with the comparison already used for the known names. An empty list sorts without trouble, so a folder without extra files needs no special handling.

Take a folder with daten.xml, display.html, Zeitnachweis.pdf and anlage.XML. Today _other ends up holding the paths of the last two, in whatever order the listing gave, and there they stay. With the new method, GetOtherPaths() returns anlage.XML first and Zeitnachweis.pdf second, both as full paths. A case-sensitive ordinal sort would put the capital Z before the small a, which is why the comparer matters. GetOtherPaths(".xml") returns only anlage.XML; daten.xml doesn't appear, because it is a known name and never enters _other.

The extension filter is an optional argument, so the plain call stays short. It compares against what Path.GetExtension returns, which includes the leading dot, and the doc comment shows that form with ".pdf". Passing "pdf" without the dot matches nothing. I considered accepting both spellings, but one documented form that follows the platform's convention is easier to reason about. Null and an empty string both mean no filter, which also means there is no way to ask only for files without an extension. I accept that.

Files can vanish after construction. GetBytes drops such an entry from the index when a read finds the file gone, but the path would remain in _other. The new method therefore checks Has for each bare name and skips what the index no longer knows. I don't check the disk on every call: a file deleted but never read is still offered, so a caller opening a path has to cope with a missing file anyway. HasOther is built on GetOtherPaths, so the two can't disagree.

One case deserves a clear statement. A file stored as DATEN.XML matches a known name when case is ignored, so it doesn't reach _other, while the lookups are case-sensitive and don't find it under cDaten. I leave both rules alone. Offering it as an additional document would be wrong, since it is most likely the invoice data, and loosening the lookups would change what existing callers get. The comment on _other now says that known names are left out in any casing.

Tests should use a temporary folder and pin down the order with mixed casing, the filter with a differently cased extension, and an empty array plus a false HasOther for a folder holding only known files. A further test should delete an extra file, call GetBytes for it and expect it to be gone from the result. A last one should change the returned array and check that a second call is unaffected. The header comment also needs its sentence on _other extended, so that it describes how the collected paths are handed out.

@@ -2,7 +2,8 @@
  * Indexes the files directly inside one folder by bare name and reads their contents lazily: the
  * constructor stores each name with a null placeholder, and GetBytes loads and caches a file on
  * its first request. Names outside the five known file names are also collected as full paths in
- * _other. Path lookups answer only for names found at construction, and the presence of
+ * _other, which is sorted by name and handed out by GetOtherPaths, optionally limited to one
+ * extension. Path lookups answer only for names found at construction, and the presence of
  * display.html marks an e-invoice.
  */
 using IxvoTia.OfficeKit.Helpers;
@@ -22,6 +23,10 @@
         public const string cRechnung = "Rechnung.xml";
 
         private readonly string[] _keys = new string[] { cDaten, cHtml, cPdf, cInfo, cRechnung };
+        /// <summary>
+        /// Full paths of the additional files, sorted by name. Known names are left out in any
+        /// casing, so DATEN.XML is not listed here either.
+        /// </summary>
         private List<string> _other = new List<string>();
         /// <summary>
         /// A null value means not yet read; lookups are case-sensitive, so a file stored as
@@ -47,6 +52,10 @@
                         _other.Add(s);
                     }
                 }
+
+            // The directory listing guarantees no order. All paths share the same folder, so this
+            // sorts by file name.
+            _other.Sort(StringComparer.OrdinalIgnoreCase);
         }
 
         public bool Has(string key)
@@ -94,6 +103,34 @@
             return null;
         }
 
+        /// <summary>
+        /// True if the folder holds files besides the known ones.
+        /// </summary>
+        public bool HasOther()
+        {
+            return GetOtherPaths().Length > 0;
+        }
+
+        /// <summary>
+        /// Full paths of the additional files, sorted by name; empty if there are none. With an
+        /// extension such as ".pdf" only files with that extension are returned, ignoring case.
+        /// </summary>
+        public string[] GetOtherPaths(string extension = null)
+        {
+            List<string> result = new List<string>();
+            foreach (string file in _other)
+            {
+                // GetBytes drops a vanished file from the index, so it is not offered here either.
+                if (!Has(Path.GetFileName(file)))
+                    continue;
+
+                if (String.IsNullOrEmpty(extension)
+                    || String.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    result.Add(file);
+            }
+            return result.ToArray();
+        }
+
         internal bool IsEInvoice()
         {
             return GetHtmlPath() != null;
